A test can today either play a level right to its end or find and swipe every single swap itself. Let a test play a chosen number of swaps, picked as PlayOut picks them, and learn how many were played, so mid-level state can be checked.

PlayOut loops on Manager.logic.IsPlaying alone, so once it starts it gives control back only when the level is over. Each turn it picks a swap, swipes it with 0.5 seconds to settle, and waits until a move is possible again or play has ended. That is exactly what a test wants for a few moves, but there is no way to stop in between and no way to know how many swaps went by. CharacterTests, for one, calls PlayOut(2) and also swipes a found swap by hand with the same 0.5f.

I want the loop to live in one place, so I give it a count and let PlayOut run it with int.MaxValue, which no level reaches. Putting a limit on PlayOut itself does not work well: its trailing parameters are colours, so a leading number in PlayOut(1) already means a colour. A separate name, PlaySwaps, keeps calls such as PlayOut((row, col) => row < 3, 3, 4, 5) compiling and behaving as they do now. I mirror both forms of PlayOut, with and without the cell filter.

The count is checked before IsPlaying, so a count of 0 swipes nothing and returns 0. The number returned matters because the level can end early. With colour 1 preferred, PlayOut(1) today carries on until play stops, whatever the test needs. PlaySwaps(3, 1) stops after three swaps and returns 3; if the second swap ends the level, it returns 2. I raise the count after the wait, so the last swap gets the same time to settle as the others.

The result of the 30f wait is ignored today, and I leave that alone: asserting on it would change when PlayOut fails, which is a separate question. The "no move left on the board" assertion applies to the counted form too. A test should pin down that a small count leaves the level still playing and returns that count, and that a count larger than the level allows returns fewer.

@@ -101,7 +101,20 @@
         /// <summary>As PlayOut, the swaps chosen first among the cells where holds.</summary>
         protected void PlayOut(System.Func<int, int, bool> where, params int[] colours)
         {
-            while (Manager.logic.IsPlaying)
+            PlaySwaps(int.MaxValue, where, colours);
+        }
+
+        /// <summary>Plays that many swaps, chosen as PlayOut does; gives how many were played (fewer when the level ends first).</summary>
+        protected int PlaySwaps(int count, params int[] colours)
+        {
+            return PlaySwaps(count, null, colours);
+        }
+
+        /// <summary>As PlaySwaps, the swaps chosen first among the cells where holds.</summary>
+        protected int PlaySwaps(int count, System.Func<int, int, bool> where, params int[] colours)
+        {
+            int played = 0;
+            while (played < count && Manager.logic.IsPlaying)
             {
                 (int row, int col, string dir)? swap = null;
                 foreach (int colour in colours) swap = swap ?? FindSwap(true, colour, where);
@@ -110,7 +123,9 @@
                 Assert.True(swap != null, "no move left on the board");
                 Swipe(swap.Value.row, swap.Value.col, swap.Value.dir, 0.5f);
                 EngineHost.RunUntil(() => Manager.logic.CanPlayerMove() || !Manager.logic.IsPlaying, 30f);
+                played++;
             }
+            return played;
         }
 
         /// <summary>A finger swipe from a cell toward a neighbour, then time to settle.</summary>
